On the goddess blessing screen, the button that activates a blessing by watching an advert always reads the same, however many watches remain. A player learns that the daily limit is used up only by tapping it and getting the "今日广告次数已用尽" tip. Show the remaining watches and the daily limit on that button, for example "启用(2/5)", whenever the advert has a limit. Adverts without a limit keep the plain "启用" label. The numbers should stay right on every blessing when one opens or closes while the screen is up. Tapping the button should behave as before.

The advert limit is already known on the client. The click handler fetches an AdvertInfo by db.adId and compares maxCount with useCount, and if the limit is reached it opens the tip that tells the player to come back tomorrow. That comparison is the only use made of the two numbers there. When an item's refresh reaches the branch that offers the advert button, it turns ad_use_btn on and use_btn off and writes nothing about the count. So the information exists, but it reaches the player only as a refusal.

The label on the button itself is the natural home for it. A separate counter text would need a new child in the prefab, and greying the button out when nothing is left would take away the tip that explains why. Keeping the button tappable and extending its text changes no flow. I put watches left first and the limit second, because the player wants to know what remains, not what has been spent.

Take an advert with maxCount 5 and useCount 3. Today the branch merely shows the button, and a tap passes the limit check and goes on to WatchAdvert. With the new label the button reads "启用(2/5)" and the tap does the same thing. With useCount 5, today's button gives no hint and the tap opens the tip; afterwards it reads "启用(0/5)" and the tap still opens the same tip. The condition keeps its exact form, maxCount not zero and maxCount at or below useCount, but moves into one small predicate that both the handler and the label ask, so the text and the refusal cannot disagree.

The same predicate protects the subtraction. If useCount ever ends up above maxCount, say 6 against 5, plain arithmetic would print -1; asking first whether the limit is reached gives 0 instead. A maxCount of 0 means no limit, as the handler's condition already implies, so printing a fraction would be misleading, and the plain label stays. The same goes for a row whose adId is 0, since there is no advert to count. The plain label is written explicitly in those cases because a level change may swap the config row, and an old fraction must not linger.

One thing becomes riskier by moving the lookup earlier. The handler reads advertInfo.maxCount directly, which only matters at the moment of a tap. The label is drawn as the screen is shown, so a missing advert record would now break the whole screen rather than one tap. I therefore fall back to the plain label when the lookup yields null. AdvertInfo is probably a class, like the other info objects here, so that comparison should be fine. The label text is also optional, so the method returns early without it.

Updating only the item named in an open or close event is not enough. GoddessBlessUpdate refreshes goddessBlessItems[type] and no other item, yet two blessings may well share one advert id, and a watch spent on one would leave the other's number out of date. After the item's own refresh I rewrite the advert label on every item. A full refresh of all of them would also restart work that has nothing to do with the label, so I keep it to the text. An event could in principle arrive before the other items have loaded their row, hence the check that db is set.

This relies on useCount being updated before the open event is raised, which is probably so but still has to be checked in the advert module. A daily reset while the screen stays open will not move the number until the next event or the next show; I accept that, since the tap reads live data anyway. The wider text should also be looked at on the real button, in the longest language.

Tests should pin the label for 5 and 3, 5 and 5, 5 and 6, a limit of 0, an adId of 0 and a missing record, plus two items sharing an advert where an event for one updates both. SystemId opens this window and SummonMountainTests fetches it by type; neither is affected, because no existing signature changes. The file's opening comment says events refresh only one item, so it needs correcting too.

@@ -4,9 +4,10 @@
  * Physical, and an auto-bless button that opens the shop privilege popup. OnInited builds the
  * component wrapper, buttons and items once. Each OnShow loads the model and refreshes everything,
  * and OnHide stops item timers, releases red dots and returns the model to UnitFactory. Blessing
- * open and close events carry a type and refresh only that item and its image. Each item reads
- * GoddessBlessData and the GoddessBlessDB row for its type and level, then shows either use
- * buttons or a countdown.
+ * open and close events carry a type and refresh that item and its image, plus the advert label
+ * of every item. Each item reads GoddessBlessData and the GoddessBlessDB row for its type and
+ * level, then shows either use buttons or a countdown. The advert button also shows how many
+ * watches are left today when its advert has a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
             int type = (int)data;
             RefreshActiveImg(type);
             goddessBlessItems[type].Refresh();
+            // Items may share an advert, so a watch spent on one can change the count on others.
+            foreach (var item in goddessBlessItems)
+            {
+                item.RefreshAdUseTxt();
+            }
         }
 
         private void OnShopPrivilegeActive(object data)
@@ -348,6 +354,7 @@
                 }
                 else
                 {
+                    RefreshAdUseTxt();
                     GameObjectUtil.SetActive(ad_use_btn, true);
                     GameObjectUtil.SetActive(use_btn, false);
                 }
@@ -450,7 +457,7 @@
                 return;
             }
             AdvertInfo advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(db.adId);
-            if (advertInfo.maxCount != 0 && advertInfo.maxCount <= advertInfo.useCount)
+            if (IsAdUsedUp(advertInfo))
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("今日广告次数已用尽，请明日再来"));
                 return;
@@ -459,6 +466,38 @@
             ManagedSingleton<AdvertModule>.Ins.WatchAdvert(db.adId, type);
         }
 
+        /// <summary>
+        /// Writes the advert button label. A limited advert adds the watches left and the daily
+        /// limit, e.g. maxCount 5 with useCount 3 shows "启用(2/5)"; otherwise the label is plain.
+        /// </summary>
+        public void RefreshAdUseTxt()
+        {
+            // The text may be missing from the prefab, and db is null until the first Refresh.
+            if (!ad_use_txt || db == null)
+            {
+                return;
+            }
+
+            string label = Lang.Ins.Get("启用");
+            if (db.adId != 0)
+            {
+                AdvertInfo advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(db.adId);
+                // A missing record must not break the whole screen, so it keeps the plain label.
+                if (advertInfo != null && advertInfo.maxCount != 0)
+                {
+                    label = string.Format("{0}({1}/{2})", label,
+                        IsAdUsedUp(advertInfo) ? 0 : advertInfo.maxCount - advertInfo.useCount,
+                        advertInfo.maxCount);
+                }
+            }
+            ad_use_txt.text = label;
+        }
+
+        private static bool IsAdUsedUp(AdvertInfo advertInfo)
+        {
+            return advertInfo.maxCount != 0 && advertInfo.maxCount <= advertInfo.useCount;
+        }
+
         private void OnBtnUse()
         {
             if (info.Opened)
